The member printing in TimeActivity spells out every property by hand: a comma, the name, the assignment binding and the value, each as its own append, from ContactId through to Timestamp. The shape of one printed member is therefore repeated throughout the method, and whoever adds a property after Timestamp has to remember the separator, which only a comment warns about. Please remove that repetition so that printing a further member is a single short statement and its comma cannot be forgotten. The printed text must stay exactly as it is today, including member order and empty values for null ids.

The printing code writes each member as a run of separate appends on the builder: the name through nameof, then SpecialBinding.Assignment, then the value, with SpecialBinding.Comma between one member and the next. From ContactId to Timestamp that is thirteen members following the same pattern, differing only in which property they mention. Nothing in the sequence is wrong today. The trouble is that the format of a single member is never stated once; it is implied by repeating it.

That repetition has a practical cost. Each property name appears twice, once in nameof and once as the value, on lines that are not adjacent, so a copied block with only one of the two renamed compiles and prints a value under the wrong label. The separator is weaker still. Because the comma comes after each member, Timestamp is a special case, and a comment has to tell the next person that any member added after it must first append a comma. A rule that lives only in a comment is easy to miss.

I want one small private method that writes a whole member, and I want it to own the comma. The choice that matters is which side the comma goes on. If it trails the value, the last member stays special and the warning on Timestamp has to remain. If it leads, the special case moves to the first member, UserId, which is a much steadier position: new properties tend to arrive at the end, not in front of the first one. So the helper, AppendMember, appends the comma, the name, the assignment binding and the value, in that order.

UserId keeps its three direct appends. It is the first member this record writes itself, so it must not bring a comma of its own; whatever separates it from the base record's output is probably decided just before it and needs no change. I considered passing a flag to the helper to say whether a comma is wanted, but that would put an extra argument on every call to serve one member. A short comment after UserId saying that later members bring their own comma is enough.

Another route would be to collect names and values in an array and loop over it, or to read the properties by reflection. The array would allocate on every print and move the values away from a plain readable sequence. Reflection would make the order depend on something other than this method, and the order is part of the output that has to hold. A direct call per member keeps the order visible and still puts the name and the value side by side, where a mismatch is easy to spot.

The value parameter needs some care, because the members have different types: long, nullable long, DateTime, string, TimeSpan, decimal and bool. I make the helper generic in the value type, so one method accepts them all without a cast at the call. Inside it, Append on an unconstrained type parameter binds to the overload that takes an object, which appends the result of ToString. For long, decimal and bool the present calls use dedicated overloads, but those produce the same characters in the current culture. DateTime, TimeSpan and the nullable ids already go through the object overload, so nothing differs for them.

Null is the case most worth checking. With ContactId 42 and MatterId null, the present lines write a comma, ContactId, the assignment binding and 42, then a comma, MatterId, the assignment binding and nothing at all. Under the new lines a null long? is boxed to a null reference, and appending a null object adds nothing, so the same sequence comes out. The existing comment about nullable ids therefore remains true, and it stays directly above the MatterId call.

A second example covers the typed overloads. With Total_Override 12.50 and IsTaxable true, the present lines give 12.50, in a culture that uses a decimal point, and True, each after its name and the assignment binding, with one comma between the two. The new lines give the same text, since decimal keeps its scale in ToString and bool prints True. The cost is a box for each long, decimal and bool value, which I accept in a method that builds display text.

The comment above Timestamp has to go, because its instruction becomes false and even harmful: a person who followed it and then called the helper would print two commas. The method still returns true unconditionally, and the remark explaining that still holds, since UserId and everything after it are always written. The helper is private and static, so it adds nothing to the surface of the record.

A test should pin the complete printed string for one fully populated activity, so that the order, the names and the separators are all fixed at once. A second should leave MatterId, TimerUserId and TimekeeperId null and expect each name followed by the assignment binding and an empty value. Both should set the culture explicitly, because the date and the decimal depend on it. They should pass equally before and after this work, which is precisely the property a refactoring of this kind has to show.

@@ -165,65 +165,36 @@
         builder.Append(nameof(UserId));
         builder.Append(SpecialBinding.Assignment);
         builder.Append(UserId);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(ContactId));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(ContactId);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(MatterId));
-        builder.Append(SpecialBinding.Assignment);
+        // UserId comes first; every later member brings its own leading comma.
+        AppendMember(builder, nameof(ContactId), ContactId);
         // Nullable ids append nothing when they are null, so the output shows "MatterId" followed
         // by an empty value.
-        builder.Append(MatterId);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(TimerUserId));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(TimerUserId);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(TimekeeperId));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(TimekeeperId);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Date));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Date);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Description));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Description);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Duration));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Duration);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Total_Override));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Total_Override);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(IsTaxable));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(IsTaxable);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(IsFree));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(IsFree);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Utbms_Task));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Utbms_Task);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Utbms_Activity));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(Utbms_Activity);
-        builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Timestamp));
-        builder.Append(SpecialBinding.Assignment);
-        // Timestamp is the last member, so no comma follows it. Any new member added after it must
-        // first append a comma.
-        builder.Append(Timestamp);
+        AppendMember(builder, nameof(MatterId), MatterId);
+        AppendMember(builder, nameof(TimerUserId), TimerUserId);
+        AppendMember(builder, nameof(TimekeeperId), TimekeeperId);
+        AppendMember(builder, nameof(Date), Date);
+        AppendMember(builder, nameof(Description), Description);
+        AppendMember(builder, nameof(Duration), Duration);
+        AppendMember(builder, nameof(Total_Override), Total_Override);
+        AppendMember(builder, nameof(IsTaxable), IsTaxable);
+        AppendMember(builder, nameof(IsFree), IsFree);
+        AppendMember(builder, nameof(Utbms_Task), Utbms_Task);
+        AppendMember(builder, nameof(Utbms_Activity), Utbms_Activity);
+        AppendMember(builder, nameof(Timestamp), Timestamp);
 
         // Always returns true because this record always writes its own members, even when the
         // base wrote none.
         return true;
     }
+
+    /// <summary>
+    /// Appends a comma, then one member as its name, the assignment binding and its value.
+    /// </summary>
+    private static void AppendMember<T>(StringBuilder Builder, string Name, T Value)
+    {
+        Builder.Append(SpecialBinding.Comma);
+        Builder.Append(Name);
+        Builder.Append(SpecialBinding.Assignment);
+        Builder.Append(Value);
+    }
 }
